A C++ function snippet that compiles but draws a single compiler warning never produces a value: the caller gets the list of compiler messages as if the code were broken. When a snippet really is broken, that list holds bare message texts that do not separate warnings from errors or say which line is at fault. Warnings alone should no longer stop a snippet from being evaluated. On failure, each message should say whether it is an error or a warning and give the line, counted within the user's own snippet. Snippets should also be able to open with a preprocessor directive.

The decision about whether compilation succeeded rests on Results.Errors.Count == 0. That collection is misnamed for this purpose: it holds everything the compiler said, warnings included, and each entry carries an IsWarning flag. A count above zero therefore does not mean the build failed. The comment above the loop already admits that a warning alone makes the message list the return value. The same loop copies only ErrorText, so the severity and the line number are thrown away at the point where they would help the snippet's author most.

A small example shows the first half. Suppose the snippet is float rate = 0.1; followed by _value = rate * 50; on the next line. The compiler typically warns about truncation from double to float and still builds a usable assembly. Today the count is 1, the condition is false, and the caller receives a list with one warning text in it. With the check based on HasErrors, which is true only when at least one entry is not a warning, the condition passes, Calculate runs and the caller gets a number of roughly 5.

The second half shows with double rate = 2; on the first line and _value = rate * total; on the second, where total is never declared. Today the list contains a bare text such as 'total' : undeclared identifier. I want it to read Error at line 2: 'total' : undeclared identifier. The compiler's own line number cannot simply be printed, because it counts lines of the generated source and not of the snippet.

That makes the layout of the generated text matter. At present the declaration of _value has no line break after it, so the snippet's first line shares a physical line with the wrapper. A complaint about the wrapper and one about the snippet's first line would then carry the same number. If I end the declaration with a line break, the snippet starts on line 2 and the subtraction is unambiguous. It also means a snippet that begins with something like #pragma is accepted as a directive, since a directive must come first on its line. All of this relies on the text ahead of the snippet staying on one line, so I record that beside a constant naming the starting line.

I considered a #line directive in front of the snippet so that the compiler would do the counting. It would give correct numbers inside the snippet, but messages about the wrapper text would keep numbers that look like snippet lines. Plain arithmetic lets me tell the three regions apart. I also considered raising no warnings at all through a compiler option, but that would lose useful hints when there is a real error to chase.

Not every message belongs to the snippet. The compiler reports some problems without a line, which leaves Line at 0, and an unclosed brace is often reported against the closing text that follows the snippet. For those I give the severity and the text without a position, because a made-up line would send the user to the wrong place. The snippet is followed by a line break, so the closing text sits on the last line of the generated source, and the last snippet line is the total line count minus one. For the two-line example that is four lines in all, with the snippet on 2 and 3.

The shape of the result is unchanged: a boxed double or a List<string>, as the summary on Evaluate says, and I extend that summary to describe the message form. Anything that compares those strings exactly would notice the new prefix; probably they are only displayed, but that is worth checking. When evaluation succeeds with warnings, they are dropped, since a double has nowhere to carry them. ParseMemberValues also runs over the source first, so the numbers match what the user typed only if it keeps line breaks, which it probably does.

A test should pin down that a snippet with only a warning returns a double, and that an error on the second line is reported as line 2. One with both a warning and an error should still return a list with each entry labelled by severity. I would add an error on the very first line, expecting line 1, and a missing closing brace, expecting no line beyond the snippet's end.

@@ -28,6 +28,12 @@
         /// </summary>
         private CPlusPlusProperties _properties;
 
+        /// <summary>
+        /// Line of the generated source on which the snippet begins. The text before it must stay
+        /// on a single line for reported line numbers to match the snippet.
+        /// </summary>
+        private const int FirstSnippetLine = 2;
+
         public CPlusPlus()
         {
             _properties = new CPlusPlusProperties();
@@ -101,9 +107,26 @@
             //future versions of this function may need to handle the update of the configuration.
             return currentconfiguration;
         }
+
+        /// <summary>
+        /// Gives the severity and text of a compiler message, with its line counted from the start
+        /// of the snippet. Messages that fall outside the snippet carry no line.
+        /// </summary>
+        private static string DescribeCompilerMessage(CompilerError message, int lastsnippetline)
+        {
+            string description = message.IsWarning ? "Warning" : "Error";
+            if (message.Line >= FirstSnippetLine && message.Line <= lastsnippetline)
+            {
+                description += " at line " + (message.Line - FirstSnippetLine + 1).ToString();
+            }
+            return description + ": " + message.ErrorText;
+        }
+
         /// <summary>
         /// Returns a boxed double on success or a List&lt;string&gt; of compiler messages, so
-        /// callers must test the result's type. The security checks throw AddInSecurityException
+        /// callers must test the result's type. Warnings alone do not count as failure; on failure
+        /// each message starts with its severity and, where known, its line in the snippet.
+        /// The security checks throw AddInSecurityException
         /// before anything is compiled.
         /// </summary>
         public override object Evaluate(Cube cube, DataMatrix data, List<Member> selectedmembers, Measure selectedmeasure, string username)
@@ -166,7 +189,9 @@
             // selectedmembers, and the result must go into _value, which starts at 0.
             CalculateFunction += "public: virtual double Calculate(Cube^ cube, DataMatrix^ data, GenericKeyCollection<String^, CubedFunctionParameter^>^ Parameters, Measure^ measure, List<Member^>^ selectedmembers) = SimpleFunctionCalculator::Calculate";
             CalculateFunction += "{";
-            CalculateFunction += "double _value = 0;";
+            // The line break here puts the snippet on its own lines, starting at FirstSnippetLine,
+            // and lets it open with a preprocessor directive.
+            CalculateFunction += "double _value = 0;\n";
             // The line break ends any trailing // comment in the snippet, so return _value; is
             // still compiled.
             CalculateFunction += source + "\n";
@@ -176,10 +201,15 @@
 
             CompilerResults Results;
             Results = provider.CompileAssemblyFromSource(Params, CalculateFunction);
-            // Results.Errors also holds warnings, so a warning alone makes the message list the
-            // return value.
-            foreach (CompilerError compError in Results.Errors) { Errors.Add(compError.ErrorText); }
-            if (Results.Errors.Count == 0 && Results.CompiledAssembly != null)
+            // The closing text after the snippet is the last line of the generated source.
+            int lastsnippetline = CalculateFunction.Split('\n').Length - 1;
+            foreach (CompilerError compError in Results.Errors)
+            {
+                Errors.Add(DescribeCompilerMessage(compError, lastsnippetline));
+            }
+            // Results.Errors also holds warnings, which leave a usable assembly, so only real
+            // errors make the message list the return value.
+            if (!Results.Errors.HasErrors && Results.CompiledAssembly != null)
             {
                 // The class is declared outside any namespace, so this plain name must match the
                 // one in the generated text.
